The about dialog shows what support needs first: dates of the DLL and driver files, the driver version, the connected recorder and the PC identifier. None of it can be copied, so users retype long values and make mistakes. Let the user copy these details as plain text, one captioned line each, by right-clicking the dialog or pressing Ctrl+C. If the file dates could not be read, the text should say there is no data. If the clipboard is busy, show a message and keep the dialog open. What the dialog displays stays the same.

The dialog puts its facts into labels. The constructor writes the file time into DllVersionClaculateLabel, the driver version into DriverVersionClaculateLabel, the recorder or "Не подключен" into QueryKadrVersionClaculateLabel, and the result of PC_ID.GetPCID() into CalculatePowerBoardLabel. A WinForms Label has no text selection, so the user can read these values but cannot take them anywhere. For a PC identifier or a serial number, that means retyping by hand, and one wrong character makes the value useless to whoever receives it.

I want one action that yields the whole set rather than a way to copy each value. Somebody asking for help is normally asked for all of it, and a lone date pasted without a caption says little. So the output is five lines, each with a short caption: DLL file, driver file, driver version, device, PC identifier. The captions are in Russian, like "Не подключен" in the constructor.

Another route is to swap the labels for read-only text boxes, which support selection out of the box. That touches the layout, changes how the dialog looks and adds tab stops, and the user still has to copy the values one at a time. A new button also needs room in a layout I do not want to disturb. A context menu on the form needs no space at all, and Ctrl+C is the key people try anyway.

The text is built from the labels when the user asks for it, not collected a second time. That keeps the copy identical to what is on the screen: if the dialog opens without a recorder and one is plugged in later, the copied line still says "Не подключен", as the label does. Querying the device again at copy time could produce text that disagrees with the dialog, and it would make a clipboard action wait on hardware.

The file dates need special care. The constructor fills them only when both files exist; otherwise, as the comment there says, the labels keep their designer text. On screen that is an old quirk, but in a support message a leftover design-time string would look like a real value. So I store the outcome of the existence check in fileTimesKnown and branch on that field. The condition is the same expression, so the labels are filled in exactly the same cases as now. When the field is false, both date lines carry "нет данных".

The label names are easy to mix up: the driver's file time is held by QueryDllVersionLabel, not by a label with "driver" in its name, while DriverVersionClaculateLabel holds the version text. I leave the names alone and put a short comment where the text is assembled, because a later reader would otherwise be tempted to "correct" that line. For the same reason I use fixed captions instead of reading caption labels, since pairing those by name is a guess.

Take a machine with both files present, no recorder, and a DLL label reading "12.03.2015 14:05:09". Today Ctrl+C in the dialog copies none of this, and the clipboard keeps whatever it had. With the new lines the clipboard receives "Файл DLL: 12.03.2015 14:05:09", then the driver file line in the same form, the driver version, "Прибор: Не подключен" and the PC identifier. If the driver file is missing, the first two lines become "Файл DLL: нет данных" and "Файл драйвера: нет данных", even though the DLL itself exists, because the check covers the pair.

For the key I override ProcessCmdKey instead of relying on the menu item's own shortcut. An override on the form sees the key whichever button or link has the focus, and it does not depend on how shortcuts of a context menu are routed. The menu item only displays "Ctrl+C" as a hint. The one exception is a focused text box: there Ctrl+C should copy the selection, so the override steps aside for any TextBoxBase. The base dialog probably has none, but the check is cheap. Every other key goes to the base method.

A single menu on the form is enough. A label without its own menu lets the right-click message travel up to its parent, so clicking on a value opens the same menu as clicking on empty space. The menu is created in code and is not registered in the components container, so the existing components.Dispose() does not reach it. Dispose therefore releases it explicitly, with a null check in case construction stops before the menu is made.

Clipboard.SetText can fail for a reason outside the program: another process may be holding the clipboard at that moment, and the call then throws ExternalException. Left alone, that would surface as an unhandled error from a harmless action. I catch only that type and show a warning, after which the user can simply try again. The string itself can never be empty, because the captions are always there, so the empty-text exception cannot occur.

The licence line is deliberately not part of the copied text. It names an organization, it is not among the details asked for, and the call to SetLicenseTextAndColor stays where it is. The new menu is set up just before it, once all the labels I read have been filled. Two imports are needed: System.Text for StringBuilder and System.Runtime.InteropServices for the exception type.

A test should pin down the assembled text: five lines in a fixed order, with the values equal to the label texts. A second case should remove one of the two files and expect "нет данных" on both date lines and no designer text. By hand I would check that a right click on a label opens the menu, that Ctrl+C works while a button has the focus, and that a clipboard held by another program gives the warning and leaves the dialog open.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Brideno.Dialogs;
 using Brideno;
 
@@ -37,11 +39,24 @@
         private System.Windows.Forms.Button btnActivate;
         #endregion
 
+        // Stands in the copied text for a file time that could not be read.
+        private const string NoDataText = "нет данных";
+
+        // False when the file time labels still hold their designer text.
+        private bool fileTimesKnown;
+
+        private ContextMenuStrip detailsMenu;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The menu is created in code and is not in the components container.
+            if (disposing && detailsMenu != null)
+            {
+                detailsMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -56,7 +71,8 @@
             // Both files must exist. If either one is missing, neither label is set and both keep
             // their designer text. Each time is shown as a short date and a long time, both
             // formatted by the current culture.
-            if (File.Exists(dllPath) && File.Exists(driverPath))
+            fileTimesKnown = File.Exists(dllPath) && File.Exists(driverPath);
+            if (fileTimesKnown)
             {
                 DateTime fileDateTime = new FileInfo(dllPath).LastWriteTime;
                 DllVersionClaculateLabel.Text = fileDateTime.ToShortDateString() + " " + fileDateTime.ToLongTimeString();
@@ -90,6 +106,8 @@
 
             CalculatePowerBoardLabel.Text = PC_ID.GetPCID();
 
+            CreateDetailsMenu();
+
             SetLicenseTextAndColor();
         }
 
@@ -116,6 +134,64 @@
         private void QueryKadrVersionLabel_Click(object sender, EventArgs e)
         {
 
+        }
+
+        // One menu on the form is enough: a label without its own menu passes the right click on
+        // to its parent.
+        private void CreateDetailsMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Копировать сведения");
+            // Only a hint, the key itself is handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += CopyDetailsItem_Click;
+
+            detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add(copyItem);
+            ContextMenuStrip = detailsMenu;
+        }
+
+        private void CopyDetailsItem_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused text box keeps Ctrl+C for its own selection.
+            if (keyData == (Keys.Control | Keys.C) && !(ActiveControl is TextBoxBase))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; the user can try again.
+                MessageBox.Show(this, "Не удалось скопировать сведения: буфер обмена занят.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The values are taken from the labels, so the copied text matches what the dialog shows.
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            details.AppendLine("Файл DLL: " + (fileTimesKnown ? DllVersionClaculateLabel.Text : NoDataText));
+            // QueryDllVersionLabel holds the time of the driver file, not of a DLL.
+            details.AppendLine("Файл драйвера: " + (fileTimesKnown ? QueryDllVersionLabel.Text : NoDataText));
+            details.AppendLine("Версия драйвера: " + DriverVersionClaculateLabel.Text);
+            details.AppendLine("Прибор: " + QueryKadrVersionClaculateLabel.Text);
+            details.Append("Идентификатор ПК: " + CalculatePowerBoardLabel.Text);
+            return details.ToString();
         }
 
         private void KadrVersionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
